When a shared document's timeline entry resolves its users, any recipient the lookup cannot find is silently dropped. The entry then shows a shorter recipient list, with no sign that someone is missing or who it is, and the only remedy is to look everybody up again.

An entry should report which recipients were not found and whether anyone, author included, is still missing. It should also be possible to look up only the missing people later, with those found taking their proper place in the recipient order. A full resolve must keep giving the results it gives today.

The share loop in ResolveUserAsync asks the retriever for each identifier in ShareWith and adds the answer to a local list only if it is not null. When the loop ends, that list becomes ResolvedShareWith. An identifier whose lookup gives null leaves no trace in the result: it is neither in the list nor recorded anywhere else by the loop.

Suppose ShareWith holds 11, 12 and 13, and the retriever returns null for 12. Under the present lines ResolvedShareWith ends up with the users for 11 and 13. Code that displays the entry gets two recipients and nothing to tell it that there should be three. It could compare the count with ShareWith, but the constructor comment says that sequence is kept as passed and may be lazy, so counting it means enumerating it again, and a count still does not say who is missing.

The second half of the problem is recovery. A null may well be temporary, for instance when user data has not arrived yet, though that depends on the retriever, which the caller supplies. The only way to try again now is to call ResolveUserAsync once more, which asks for 11 and 13 again just to get another chance at 12. With a long recipient list and lookups that run one after another, that is a lot of repeated work for one gap.

What the class needs to keep is the pairing of identifier and answer. A list of missing identifiers alone would be enough for reporting, but not for filling gaps: once 12 is found, something has to know that it belongs between 11 and 13. I could try to work that out from the users in ResolvedShareWith, but that relies on RemoteUser exposing an identifier equal to the one requested, which I would have to check. Pairs of identifier and user, in the order they were looked up, avoid the question, and KeyValuePair comes from a namespace the file already imports.

So a private field, shareLookups, holds one pair per recipient of the last completed resolve, with a null value where nobody was found. Both public lists are derived from it in one helper, ApplyShareLookups: pairs with a user go to ResolvedShareWith, the others give their identifier to the new UnresolvedShareWith. Having a single place that builds them means the two lists cannot drift apart between the full resolve and the later fill-in. For the example, the full resolve still gives the users for 11 and 13, and UnresolvedShareWith now holds 12.

HasMissingUsers answers the simple question a caller would ask first. It is true when a resolve has completed and either ResolvedAuthor is null or UnresolvedShareWith is not empty. Before any resolve completes it is false, because nothing has been found missing yet; a caller that wants to know whether resolving has happened at all can check UnresolvedShareWith for null, just as it can with ResolvedShareWith. I include the author because an entry without an author is just as incomplete as one without a recipient, and the same later attempt should repair both.

ResolveMissingUsersAsync does the later attempt. It asks for the author only if ResolvedAuthor is null, then walks the stored pairs and calls the retriever only for those without a user. In the example it makes a single call, for 12. If that now succeeds, ResolvedShareWith becomes the users for 11, 12 and 13 in that order, UnresolvedShareWith becomes empty and the method returns true. If 12 is still unknown, the lists hold the same entries as before and it returns false.

The alternative of giving ResolveUserAsync itself this behaviour, skipping anyone already known, is tempting because it needs no new member. But a caller that runs it again today gets fresh data for everybody, and a user whose display data has changed would go stale without warning. The full resolve therefore stays a full one, and its summary now says so. The new method stands beside it on this class only; whether the ITimeline2EntryValue interface should offer it too is a separate question, since other implementations would then have to follow.

Failure handling follows what the loop already does. Today the list is assigned only after every lookup has succeeded, so a cancellation halfway leaves the previous value alone. I build a new list of pairs in both methods and hand it over at the end, never altering the stored one, so the same holds for the pairs and both public lists. The author is the exception: in the fill-in it is stored as soon as it arrives, so it survives a failure in a later share lookup. That matches the full resolve, where the existing comment says the author is already set by the time the share loop can throw.

Calling the fill-in before any resolve has completed has no stored pairs to work from, so it simply runs the full resolve. This also covers a first resolve that broke off in the share loop: no pairs were stored, and starting over is the only correct thing. Once pairs exist, ShareWith is not enumerated again, which matters for a lazy sequence that might yield different identifiers the second time. The constructor comment says the sequence is enumerated on each resolve, so I narrow it to the full resolve.

Duplicates need no special treatment. If ShareWith holds 12 twice, the present loop looks it up twice, and the pairs keep both positions. Both would then be in UnresolvedShareWith and both would be tried again, so the order and count of the final list agree with what a full resolve would give.

Tests should use a retriever that records the identifiers it is asked for. One case resolves 11, 12 and 13 with 12 unknown and checks both lists and the flag; then 12 becomes known, and the fill-in must ask for 12 alone and put its user in the middle. A second case has a null author with all recipients found, and expects only the author to be requested. A third lets the fill-in throw on a share lookup and checks that both lists are untouched. A last one calls the fill-in on a new entry and expects the same outcome as a full resolve.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class ShareTimeline2EntryValue : ITimeline2EntryValue
     {
+        // One pair per share user of the last completed resolve, in ShareWith order; the value
+        // is null where no user was found. Replaced as a whole, never changed in place.
+        private List<KeyValuePair<long, RemoteUser>> shareLookups;
+
         /// <summary>
         /// Creates a new instance.
         /// </summary>
@@ -23,7 +27,7 @@
             long authorId, string authorDisplayName, IEnumerable<long> shareWith)
         {
             // ShareWith is kept as passed, not copied; a lazy sequence is enumerated afresh on
-            // each resolve.
+            // each full resolve. Filling in missing users reuses the identifiers of the last one.
             this.DocumentId = documentId;
             this.DocumentExtension = documentExtension;
             this.DocumentPageCount = documentPageCount;
@@ -57,6 +61,9 @@
         /// </summary>
         public string AuthorDisplayName { get; }
 
+        /// <summary>
+        /// Gets the identifiers of all share users, whether or not they can be found.
+        /// </summary>
         public IEnumerable<long> ShareWith { get; }
 
         /// <summary>
@@ -65,7 +72,7 @@
         public Document PreparedDocument { get; private set; }
 
         /// <summary>
-        /// Gets the resolved author.
+        /// Gets the resolved author, or null if the author is not resolved yet or was not found.
         /// </summary>
         public RemoteUser ResolvedAuthor { get; private set; }
 
@@ -75,7 +82,18 @@
         public List<RemoteUser> ResolvedShareWith { get; private set; }
 
         /// <summary>
-        /// Resolves the user data.
+        /// Gets the identifiers of the share users that were not found, or null until a resolve completes.
+        /// </summary>
+        public List<long> UnresolvedShareWith { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a completed resolve left the author or any share user missing.
+        /// </summary>
+        public bool HasMissingUsers => this.shareLookups != null
+            && (this.ResolvedAuthor == null || this.UnresolvedShareWith.Count > 0);
+
+        /// <summary>
+        /// Resolves the user data of the author and every share user, including those already resolved.
         /// </summary>
         public async Task ResolveUserAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever,
             CancellationToken cancellationToken)
@@ -87,15 +105,45 @@
             // Users are fetched one after another in ShareWith order, so the resolved list keeps
             // that order minus any that resolved to null. A null ShareWith throws here, after the
             // author is already set.
-            var list = new List<RemoteUser>();
+            var lookups = new List<KeyValuePair<long, RemoteUser>>();
             foreach (var uid in ShareWith)
             {
                 var user = await userRetriever(uid, cancellationToken);
-                if (user != null) list.Add(user);
+                lookups.Add(new KeyValuePair<long, RemoteUser>(uid, user));
             }
-            // Assigned only after every lookup succeeds, so a cancellation or failure leaves the
-            // previous list (or null) in place.
-            this.ResolvedShareWith = list;
+            // Applied only after every lookup succeeds, so a cancellation or failure leaves the
+            // previous lists (or null) in place.
+            this.ApplyShareLookups(lookups);
+        }
+
+        /// <summary>
+        /// Looks up only the users that are still missing and keeps those already resolved.
+        /// Performs a full resolve if none has completed yet.
+        /// </summary>
+        /// <param name="userRetriever">The asynchronous delegate that gets a user from the specified user identifier.</param>
+        /// <param name="cancellationToken">A token to propagate notification that operations should be canceled.</param>
+        /// <returns>A task whose result is true if no user is missing any more.</returns>
+        public async Task<bool> ResolveMissingUsersAsync(Func<long, CancellationToken, Task<RemoteUser>> userRetriever,
+            CancellationToken cancellationToken)
+        {
+            if (this.shareLookups == null)
+            {
+                await this.ResolveUserAsync(userRetriever, cancellationToken);
+                return !this.HasMissingUsers;
+            }
+
+            if (this.ResolvedAuthor == null)
+                this.ResolvedAuthor = await userRetriever(AuthorId, cancellationToken);
+
+            // Every pair keeps its position, so a user found now lands in ShareWith order.
+            var lookups = new List<KeyValuePair<long, RemoteUser>>();
+            foreach (var lookup in this.shareLookups)
+            {
+                var user = lookup.Value ?? await userRetriever(lookup.Key, cancellationToken);
+                lookups.Add(new KeyValuePair<long, RemoteUser>(lookup.Key, user));
+            }
+            this.ApplyShareLookups(lookups);
+            return !this.HasMissingUsers;
         }
 
         /// <summary>
@@ -111,5 +159,22 @@
             // returns, including null.
             this.PreparedDocument = await documentResolver(DocumentId, DocumentExtension, DocumentPageCount, cancellationToken);
         }
+
+        /// <summary>
+        /// Stores the share user lookups and splits them into found and missing users.
+        /// </summary>
+        private void ApplyShareLookups(List<KeyValuePair<long, RemoteUser>> lookups)
+        {
+            var resolved = new List<RemoteUser>();
+            var unresolved = new List<long>();
+            foreach (var lookup in lookups)
+            {
+                if (lookup.Value != null) resolved.Add(lookup.Value);
+                else unresolved.Add(lookup.Key);
+            }
+            this.shareLookups = lookups;
+            this.ResolvedShareWith = resolved;
+            this.UnresolvedShareWith = unresolved;
+        }
     }
 }
